The strip tests only ever work with a single strip in the database. An add that replaced the whole strip list, a rename that touched other strips, or a remove that emptied the list would pass all of them. Cover the strip list with several strips in it. Adding one must leave the earlier ones with their names and files. Renaming one must change only that one, removing one must leave the others wherever it stands in the list, and a file that is no TIFF must leave the stored strips alone. The existing checks must stay.

The strip cases in this class cover add, a failed add and remove, and each of them starts from an empty strip list. The add case imports one small TIFF, stores the typed name and then takes the strip back with Single(). The failed add expects an empty list, and the remove case deletes the only strip there is and also expects an empty list.

That makes the most likely kind of damage invisible. With one strip, "remove this strip" and "remove every strip" give the same result: DeleteStrip returns true and GetStrips is empty. In the same way, "store this strip beside the others" and "replace the list with this strip" both satisfy Single(). The tests pin what happens to the strip being handled and say nothing about its neighbours, which are what a user would lose.

So I want the same operations run with neighbours present. The main question is how to get those neighbours into the database. One way is to write a small piece of strip XML by hand, as the last-strip case does. The other is to add every strip the way the add case already does it, through the importer followed by the name being stored.

I choose the second way. The add case already shows that a strip made like this can be read back through GetEditParamsStrip with its name and its file. A handwritten element that points to a file which does not exist may or may not open for edit. I would rather not base new cases on that, because a failure there would say nothing about the list itself.

This means the import steps move out of the add case into a helper, AddStrip, which takes the name and returns the ParamsStrip. The helper keeps the srOK check and the check that storing the name succeeds, so the add case loses nothing. Its own assertions stay: the name is "My strip", the output file is the stored one, and Imported is false. It also still goes through Single(), so it still says that one add gives exactly one strip.

Storing the name becomes a separate small step, SetStripName, because renaming is the same call made again with another name for the same StripID. The rename case can then use exactly the call that add uses. It also documents that a second store under a known ID is meant to update that strip and not to create another one.

Cleanup has to change along with this. Today the add case deletes its TIFF and the strip file in a finally block, which works for one strip but gets clumsy when a case makes three. I keep the paths in a list on the test class and delete them in Dispose, after the database has been disposed. xUnit creates a new instance for each case, theory rows included, so the list never carries over. File.Delete accepts a file that is already gone, so it does not matter whether removing a strip also removes its file.

One detail in the helper is the order of its steps. The strip file's path goes into the list before the import result is asserted. If the import answers something other than srOK, the assertion throws, but whatever the engine has written by then is still cleaned up. The finally block gives that guarantee today, and I do not want to weaken it.

For reading back, I let a fresh StripPool list the strips and open each of them for edit, and I collect the names keyed by file. Keying by file avoids any assumption about the order in which GetStrips returns strips, which the present cases do not define. It also ties each name to the right file: if two strips swapped names or shared one file, a list of names alone could look correct, while here the lookup gives the wrong name or the dictionary refuses the duplicate key.

The remove case is a theory over the positions 0, 1 and 2 of three strips called "Strip 1" to "Strip 3". Take position 1. A DeleteStrip that cleared everything passes the present last-strip case, because an empty list is what that case wants. In the new case the pool would report 0 strips where 2 are expected, and the case fails. With correct behaviour the read gives "Strip 1" and "Strip 3" under their own files, and nothing under the file of the removed one. The outer positions are there because mistakes at the first or last element are easy to make.

I check the count on the pool that did the removal as well as on a fresh one. The dialog goes on using the same pool, while the next start reads the database again, and the two could disagree if only one side were updated. For the same reason the last-strip case gets one more assertion, that a new pool also finds nothing. Its present check on the same pool stays next to it.

The failed import becomes a theory with 0 and 2 strips stored beforehand. With 0, the expected count is 0, which is the same statement as the present Assert.Empty. With 2, a failed import that wiped or added anything would show up as a count other than 2. The NoInput check is untouched and applies to both rows, and the comment above the case is extended so that it describes both situations.

What remains to be confirmed is that the engine copes with several imports in a row against one database, with its database set again before each. The strip cases already set it anew from one case to the next, so this probably holds, and a user adding two strips in one session depends on much the same thing. If it did not hold, the new cases would be right to fail.

I leave the remaining cases in the class alone, since standards, spot colours and papers are a different subject. The StripDatabase class also stays as it is, because passing SetStrips through to the program's own database is just what the several-strip cases need. Nothing outside the tests changes, and the names of the existing cases stay; only the failed import gains a parameter and so runs twice.

@@ -15,6 +15,8 @@
         private readonly DbSetupDatabase _database = new DbSetupDatabase("m");
         private readonly CPSystemDB _db;
         private readonly CaliContainerPool _caliSets;
+        // The files of the strips a test adds, deleted with its database.
+        private readonly System.Collections.Generic.List<string> _files = new System.Collections.Generic.List<string>();
 
         public MediaTests()
         {
@@ -25,6 +27,8 @@
         public void Dispose()
         {
             _database.Dispose();
+            foreach (string file in _files)
+                System.IO.File.Delete(file);
         }
 
         [Fact]
@@ -185,36 +189,51 @@
         [Fact]
         public void StripAddedFromATiffIsListedAndOpensForEditUnderItsName()
         {
-            string tiff = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".tif");
-            using (var bitmap = new System.Drawing.Bitmap(60, 6))
-                bitmap.Save(tiff, System.Drawing.Imaging.ImageFormat.Tiff);
-            QUARORIO.CPInterop.HFTools.InitializeDatabaseInHFTools(new StripDatabase(_db.DBCommon));
-            var strip = new QUARORIO.CPTypes.Strip.ParamsStrip { UserDefined = true };
-            strip.ImportParams.FilePathName = tiff;
-            try
-            {
-                Assert.Equal(QUARORIO.CPTypes.Strip.ParamsStrip.ImportStrip.ImportResult.srOK, QUARORIO.CPTypes.Strip.StripImporter.Import(strip, new QUARORIO.CPInterop.HFTools()));
-                string file = strip.ImportParams.OutputFilePathName + ".quarorio";
-                Assert.True(_db.DBCommon.SetStrips(QUARORIO.CPTypes.Strip.StripDefinitions.GetStripXML(strip.StripID.ToString(), "My strip", string.Empty, file,
-                    strip.TheStripType.ToString(), strip.MeasurementDeviceID.ToString(), "True", string.Empty, "Cont", null)));
-
-                QUARORIO.CPTypes.Strip.ParamsStrip edit = new StripPool(_db).GetEditParamsStrip(new StripPool(_db).GetStrips().Single().description);
-                Assert.Equal("My strip", edit.ImportParams.StripName);
-                Assert.Equal(file, edit.ImportParams.OutputFilePathName);
-                Assert.False(edit.ImportParams.Imported);
-            }
-            finally
-            {
-                System.IO.File.Delete(tiff);
-                System.IO.File.Delete(strip.ImportParams.OutputFilePathName + ".quarorio");
-            }
+            QUARORIO.CPTypes.Strip.ParamsStrip strip = AddStrip("My strip");
+
+            QUARORIO.CPTypes.Strip.ParamsStrip edit = new StripPool(_db).GetEditParamsStrip(new StripPool(_db).GetStrips().Single().description);
+            Assert.Equal("My strip", edit.ImportParams.StripName);
+            Assert.Equal(StripFile(strip), edit.ImportParams.OutputFilePathName);
+            Assert.False(edit.ImportParams.Imported);
+        }
+
+        // Database > Strips > Add with a strip in the list already: both are listed, each with its own name and file.
+        [Fact]
+        public void StripAddedBesideAnotherLeavesThatOneListed()
+        {
+            QUARORIO.CPTypes.Strip.ParamsStrip first = AddStrip("First strip");
+            QUARORIO.CPTypes.Strip.ParamsStrip second = AddStrip("Second strip");
+
+            var names = ReadStripNamesByFile();
+            Assert.Equal(2, names.Count);
+            Assert.Equal("First strip", names[StripFile(first)]);
+            Assert.Equal("Second strip", names[StripFile(second)]);
+        }
+
+        // Database > Strips > Edit of the name: the strip is stored again under its ID, the other one keeps its name.
+        [Fact]
+        public void StripRenamedLeavesTheOtherStripItsName()
+        {
+            QUARORIO.CPTypes.Strip.ParamsStrip first = AddStrip("First strip");
+            QUARORIO.CPTypes.Strip.ParamsStrip second = AddStrip("Second strip");
+            Assert.True(SetStripName(first, "Renamed strip"));
+
+            var names = ReadStripNamesByFile();
+            Assert.Equal(2, names.Count);
+            Assert.Equal("Renamed strip", names[StripFile(first)]);
+            Assert.Equal("Second strip", names[StripFile(second)]);
         }
 
         // Database > Strips > Add with a file that is no TIFF (a text file named .tif): the engine's answer comes back
-        // as no import, which the dialog shows (StripsDialog.UpdateStrip), and no strip is stored.
-        [Fact]
-        public void StripAddedFromAFileThatIsNoTiffIsNotImported()
-        {
+        // as no import, which the dialog shows (StripsDialog.UpdateStrip), and no strip is stored: an empty list stays
+        // empty, and a filled one keeps the strips it has.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void StripAddedFromAFileThatIsNoTiffIsNotImported(int stripsBefore)
+        {
+            for (int i = 0; i < stripsBefore; i++)
+                AddStrip("Strip " + i);
             string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".tif");
             System.IO.File.WriteAllText(file, "no TIFF");
             QUARORIO.CPInterop.HFTools.InitializeDatabaseInHFTools(new StripDatabase(_db.DBCommon));
@@ -223,11 +242,34 @@
             try
             {
                 Assert.Equal(QUARORIO.CPTypes.Strip.ParamsStrip.ImportStrip.ImportResult.NoInput, QUARORIO.CPTypes.Strip.StripImporter.Import(strip, new QUARORIO.CPInterop.HFTools()));
-                Assert.Empty(new StripPool(_db).GetStrips());
+                Assert.Equal(stripsBefore, new StripPool(_db).GetStrips().Count());
             }
             finally
             {
                 System.IO.File.Delete(file);
+            }
+        }
+
+        // Database > Strips > Remove of one strip of several: the others stay, wherever the removed one stands.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void StripRemovedFromSeveralLeavesTheOthers(int removed)
+        {
+            QUARORIO.CPTypes.Strip.ParamsStrip[] strips = Enumerable.Range(1, 3).Select(n => AddStrip("Strip " + n)).ToArray();
+            StripPool pool = new StripPool(_db);
+            string message;
+            Assert.True(pool.DeleteStrip(strips[removed].StripID, out message));
+            Assert.Equal(2, pool.GetStrips().Count());
+
+            var names = ReadStripNamesByFile();
+            Assert.Equal(2, names.Count);
+            for (int i = 0; i < strips.Length; i++)
+            {
+                string name;
+                names.TryGetValue(StripFile(strips[i]), out name);
+                Assert.Equal(i == removed ? null : "Strip " + (i + 1), name);
             }
         }
 
@@ -242,6 +284,7 @@
             string message;
             Assert.True(pool.DeleteStrip(id, out message));
             Assert.Empty(pool.GetStrips());
+            Assert.Empty(new StripPool(_db).GetStrips());
         }
 
         // Standard > Duplicate of a maker's standard: the custom copy of its detail is stored in the maker's standard.
@@ -312,6 +355,43 @@
             Assert.Equal("Secret-42", next.UploadPassword);
         }
 
+        // Adds a strip as the strips dialog does: the engine makes it from a TIFF and stores it, then its name is stored.
+        private QUARORIO.CPTypes.Strip.ParamsStrip AddStrip(string name)
+        {
+            string tiff = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".tif");
+            _files.Add(tiff);
+            using (var bitmap = new System.Drawing.Bitmap(60, 6))
+                bitmap.Save(tiff, System.Drawing.Imaging.ImageFormat.Tiff);
+            QUARORIO.CPInterop.HFTools.InitializeDatabaseInHFTools(new StripDatabase(_db.DBCommon));
+            var strip = new QUARORIO.CPTypes.Strip.ParamsStrip { UserDefined = true };
+            strip.ImportParams.FilePathName = tiff;
+            var result = QUARORIO.CPTypes.Strip.StripImporter.Import(strip, new QUARORIO.CPInterop.HFTools());
+            _files.Add(StripFile(strip));
+            Assert.Equal(QUARORIO.CPTypes.Strip.ParamsStrip.ImportStrip.ImportResult.srOK, result);
+            Assert.True(SetStripName(strip, name));
+            return strip;
+        }
+
+        private bool SetStripName(QUARORIO.CPTypes.Strip.ParamsStrip strip, string name)
+        {
+            return _db.DBCommon.SetStrips(QUARORIO.CPTypes.Strip.StripDefinitions.GetStripXML(strip.StripID.ToString(), name, string.Empty, StripFile(strip),
+                strip.TheStripType.ToString(), strip.MeasurementDeviceID.ToString(), "True", string.Empty, "Cont", null));
+        }
+
+        // The file the engine made of an added strip.
+        private static string StripFile(QUARORIO.CPTypes.Strip.ParamsStrip strip)
+        {
+            return strip.ImportParams.OutputFilePathName + ".quarorio";
+        }
+
+        // The stored strips as the next start reads them and Edit opens them: the name of each by its file.
+        private System.Collections.Generic.Dictionary<string, string> ReadStripNamesByFile()
+        {
+            StripPool pool = new StripPool(_db);
+            return pool.GetStrips().Select(s => pool.GetEditParamsStrip(s.description))
+                .ToDictionary(e => e.ImportParams.OutputFilePathName, e => e.ImportParams.StripName);
+        }
+
         // What the hotfolder engine stores its strips through (the program's own database here).
         private sealed class StripDatabase : QUARORIO.Db.IDbForHfTools
         {
